The staging of the lantern crash cutscene is fixed in code: where Jerrod starts, where he stops, how long he waits and talks, how fast he walks and how far he slides. Adjusting any of it for one scene means recompiling, and it changes every scene that uses the script. Designers should be able to tune all of this per scene in the inspector, and existing scenes should keep today's staging. The slide should also cover exactly the distance it is given. Today it runs past that by an amount that depends on frame rate.

The inspector offers only two choices here, m_bJerrodStopRunning and m_bJerrodMissing. They pick which variant plays, but nothing about how it plays. The start point (1010, 155), the stop point (570, 155), the walking speed 12, the waits of 2, 1, 3.5 and 3 seconds and the slide length 2.1 are all literals inside method bodies. These are staging decisions, and they need to be tried against the picture on screen, so code is the wrong home for them.

The slide has a second problem that matters more once its length becomes a setting. The loop runs while fMoved <= 2.1f and always adds a whole frame's step. The distance is therefore only a threshold, and Jerrod ends somewhere beyond it by part of a step. If a designer types a distance and gets a slightly different one on each machine, the setting is not worth much.

The existing flags are plain public fields, so I add public fields beside them, each initialised to the literal it replaces. Unity leaves a field at its initialiser when a saved scene has no value for it, so scenes saved before this should open with the current numbers. Once a scene is saved again it carries its own copy, and changing a default in code later will not reach it. That is normal for this kind of field.

A separate settings asset or a list of scripted steps would also do the job. Either would be heavier than the need: there are two short moving variants and about ten values, each used in one obvious place. Fields on the component also let two scenes differ without any additional object to create and assign. I keep comments rather than inspector attributes, because the two existing fields carry none and I would have to check which engine version the project targets.

The look target needs some thought. Today it is (570, 50), with the same x as the stop point, so he looks at something straight in line with where he stands. If I exposed it as an independent point, moving the stop to x 640 and forgetting the second field would leave him looking off to the side. I store an offset from the stop point instead, defaulting to (0, -105). With the default stop that gives (570 + 0, 155 - 105), which is (570, 50) exactly. With a stop at (640, 155) it gives (640, 50), and he still looks straight along the same line.

The 0.1 second wait after the walking animation starts stays a literal. It reads as a small technical gap between starting the animation and starting the movement rather than as staging, and exposing it would only add noise to the inspector. The animation names stay as they are too, since they must match what the animation system knows.

For the slide I keep the per-frame structure and the speed reading inside the loop, so a change of Movement.Speed during the slide still takes effect. What changes is that each step is limited to the distance still left, and the loop runs only while fMoved is below the distance. Setting the position from a remembered start and end would also land precisely, but it would overwrite whatever else moves him during the slide. Subtracting a step from the current x leaves that alone.

Take Speed 6 and a smoothed frame time of 0.04 seconds. A step is 6 * 0.5 * 0.04, or 0.12 units. Under the present lines, seventeen steps make 2.04, which still passes the check, so an eighteenth full step brings him to 2.16, or 0.06 too far. Under the new lines the eighteenth step is limited to the remaining 0.06, and he stops at 2.1 up to float rounding. At a frame time of 0.25 seconds the step is 0.75, so three steps reach 2.25 today, while the third is cut to 0.6 in the new version.

Free input brings values that the literals never had. A distance of zero now means no slide at all, because the strict comparison fails at once; with <= it would still have taken one step. A negative distance behaves the same way. The speed factor is the dangerous one: a negative factor would push him to the right while fMoved falls, and the loop would never finish. A zero factor would leave it idling forever. I treat both as no slide by leaving before the loop. I do not end the slide when a single step is zero, because a frame can have no elapsed time while the game is paused and the slide should resume afterwards.

The first assignment of fSpeed, before the loop, is never used, since the loop overwrites it before reading it. The name is also misleading, because inside the loop it holds a distance per frame. I drop the early value and call the per-frame amount fStep. Three comments would become false as well: the one giving HD (1010, 155) as the start of both moving variants, the one saying the idle animation starts once he reaches x 570, and the one giving half the movement speed as a fixed rule. All three need to stop stating the fixed values, and the overview at the top should say that the staging can be adjusted.

One constraint remains with the designer. Tools.lookLeft is called right after he is placed, for both moving variants, so the start point is meant to lie to the right of the action. A stop point further right than the start would probably need a different facing. How moveToHd treats direction still has to be checked before anyone relies on that. I leave the facing alone, because mirrored staging is a different request.

A test should first pin down the defaults: a fresh component must yield the start (1010, 155), the stop (570, 155) and the look target (570, 50), along with the present delays and speeds. The slide deserves its own check at a coarse and a fine frame time, asserting that the change in x equals the configured distance within a small tolerance. Zero and negative values for the distance and the factor should leave x unchanged. It is also worth opening an existing scene and confirming that the new fields show their defaults.

@@ -2,6 +2,8 @@
  * Plays the crash-into-the-lantern cutscene. Awake marks a cutscene and blocks interaction, then
  * uses the two inspector flags to choose one of three outcomes: hide Jerrod, walk him to a stop
  * before the lantern and talk, or play the lantern-hit animation while he slides left.
+ * The positions, pauses, walking speed and slide can be tuned per scene in the inspector; the
+ * defaults give the standard staging.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,29 @@
 {
 	public bool m_bJerrodStopRunning;
     public bool m_bJerrodMissing;
+
+    // Start position of both moving variants in HD pixels. He faces left from here.
+    public Vector2 m_vJerrodStartHd = new Vector2(1010, 155);
+
+    // Stop variant: seconds before he starts walking, and his walking speed.
+    public float m_fWalkDelay = 2.0f;
+    public float m_fWalkSpeed = 12.0f;
+
+    // Stop variant: where he stops in HD pixels, and the point he then looks at, relative to it.
+    public Vector2 m_vJerrodStopHd = new Vector2(570, 155);
+    public Vector2 m_vLookOffsetHd = new Vector2(0, -105);
+
+    // Stop variant: seconds he idles before looking up, and seconds he talks.
+    public float m_fLookDelay = 1.0f;
+    public float m_fTalkDuration = 3.5f;
+
+    // Hit variant: seconds before the lantern-hit animation starts.
+    public float m_fHitDelay = 3.0f;
+
+    // Hit variant: length of the slide in Unity units, and its share of the movement speed.
+    // A value of zero or less in either field means he does not slide.
+    public float m_fSlideDistance = 2.1f;
+    public float m_fSlideSpeedFactor = 0.5f;
 
     private Jerrod m_kJerrod;
 
@@ -34,8 +59,8 @@
         }
         else
         {
-            // Both moving variants start from HD (1010, 155) facing left.
-            m_kJerrod.setPosition(Calculator.HdPixelToUnity(new Vector2(1010, 155)));
+            // Both moving variants start from the same position facing left.
+            m_kJerrod.setPosition(Calculator.HdPixelToUnity(m_vJerrodStartHd));
             Tools.lookLeft(m_kJerrod.Transform);
 
             if (m_bJerrodStopRunning)
@@ -51,27 +76,30 @@
 
     private IEnumerator moveInFrontOfLantern()
     {
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(m_fWalkDelay);
 
-        m_kJerrod.movementSpeed(12.0f);
+        m_kJerrod.movementSpeed(m_fWalkSpeed);
         m_kJerrod.Animation.start("Walking", true);
 
         yield return new WaitForSeconds(0.1f);
 
-        // Awaited, so the idle animation only starts once he reaches x 570.
+        // Awaited, so the idle animation only starts once he reaches the stop position.
         yield return StartCoroutine(
-            m_kJerrod.Movement.moveToHd(new Vector2(570, 155)));
+            m_kJerrod.Movement.moveToHd(m_vJerrodStopHd));
 
         m_kJerrod.Animation.startIdleAnimation();
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(m_fLookDelay);
+
+        // Relative to the stop position, so the look target follows when that is moved.
+        Vector2 vLookAtHd = m_vJerrodStopHd + m_vLookOffsetHd;
 
         yield return StartCoroutine(
-            m_kJerrod.Movement.lookAtPosition(Calculator.HdPixelToUnity(new Vector2(570, 50))));
+            m_kJerrod.Movement.lookAtPosition(Calculator.HdPixelToUnity(vLookAtHd)));
 
         m_kJerrod.Animation.start("Talking", true);
 
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(m_fTalkDuration);
 
         m_kJerrod.Animation.startIdleAnimation();
     }
@@ -83,7 +111,7 @@
 
     private IEnumerator moveAgainstLantern()
     {
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(m_fHitDelay);
 
         m_kJerrod.Animation.start("Intro_HitLantern", true);
 
@@ -95,19 +123,27 @@
 
     private IEnumerator moveLeft()
     {
-        float fSpeed = m_kJerrod.Movement.Speed;
         float fMoved = 0.0f;
 
-        while (fMoved <= 2.1f)
+        // Without a positive factor he would never cover the distance and the loop would not end.
+        if (m_fSlideSpeedFactor <= 0.0f)
         {
-            // Moves at half the movement speed; e.g. with Speed 6 that is 3 units/s, so covering
-            // more than 2.1 units takes about 0.7 s.
-            fSpeed = m_kJerrod.Movement.Speed * 0.5f * Time.smoothDeltaTime;
+            yield break;
+        }
 
-            m_kJerrod.Transform.position = new Vector3(m_kJerrod.Transform.position.x - fSpeed,
+        while (fMoved < m_fSlideDistance)
+        {
+            // Moves at a share of the movement speed; e.g. with Speed 6 and factor 0.5 that is
+            // 3 units/s, so covering 2.1 units takes about 0.7 s.
+            float fStep = m_kJerrod.Movement.Speed * m_fSlideSpeedFactor * Time.smoothDeltaTime;
+
+            // The last step only covers what is left, so the frame rate does not change the length.
+            fStep = Mathf.Min(fStep, m_fSlideDistance - fMoved);
+
+            m_kJerrod.Transform.position = new Vector3(m_kJerrod.Transform.position.x - fStep,
                 m_kJerrod.Transform.position.y, m_kJerrod.Transform.position.z);
 
-            fMoved += fSpeed;
+            fMoved += fStep;
 
             yield return null;
         }
